The rail test only pushes the Horizontal axis one way, towards the rail's right end. It never lets go of the axis, so a push stays held after the check. Nothing shows that the player can move back along the rail once the right hand has come off its end, or that the hang still works afterwards. The test should also push back the other way and check that the hand returns to the rail. It should then check that the player still hangs at the same height and that Crouch still drops to the ground. The axis should be released after every push.

Today TheHandsOnTheRailBoundTheMoveAlongIt hangs the player on "Poruz+" with one Jumping, then calls Input.SetAxis("Horizontal", 1) and waits four seconds. It checks that mojn2 is false, that x lies between -18.4 and -17.8, and that the hang still holds. The axis is never set back, so the test ends with the push still held. Inside this test that does no harm yet, because nothing follows the last check. But the file's own rule is that presses build on each other within a test. A held push would bleed into any later step. In the first test, Crouch is the step that takes the player from the lower rail down to the ground, so a leftover push would reach exactly that kind of step.

The bigger gap is the coverage. The comment says the right hand, 0.3 m aside, comes off the rail's end and stops the move. That is one half of the behaviour. The other half is that the stop is not a trap: pushing the other way should put the hand back on the rail and let the player move again. Nobody checks that, nor that the hang is still usable afterwards. A bug that left mojn2 stuck at false, or left the player frozen at the rail's end, would pass today.

I want a small helper beside Hangs that pushes Horizontal to a value for some seconds and then sets it back to 0, followed by one frame so the scene reads the release. I am calling it Slide. It uses only Input.SetAxis and EngineHost, called the same way the file already calls them. A helper is better than pairing SetAxis calls by hand in each test. The release is what matters, and a helper makes it impossible to forget. It also mirrors how Hangs already gathers a check shared by every hang.

The existing push becomes Slide(1, 4). It still pushes right for the same four seconds, so all three checks on mojn2, x and the hang keep their meaning. The only difference is that the axis reads 0 once they run, plus one extra frame of settling. The player is stopped at the rail's end anyway, so that frame should not move x out of the -18.4 to -17.8 range.

After those checks, I record x as the point where the move stopped, then call Slide(-1, 2). Then I assert three things: mojn2 is true again, x is now strictly lower than the recorded value, and Hangs(gg, "Poruz+", 1.9f - 1.7f) still passes. Take an example. If the move stopped at x = -18.1, today's test ends there with the axis at 1. With the new lines, the push left must carry the player below -18.1, with the right hand back on the rail and y still between 0.1 and 0.3. I avoid asserting a target x. The file shows no speed along the rail, only that four seconds were enough to reach the end from -20. A strict "lower than where it stopped" is the firmest bound those lines justify. Two seconds is short enough not to reach whatever lies at the rail's other end.

Then, with the axis let go, I press Crouch and wait two seconds. The expectations are the same ones the first test already states for dropping from "Poruz+": off the wall, cc enabled, grounded, and y below 0.1. Reusing those exact conditions ties the new step to behaviour the file already pins down, rather than inventing new thresholds.

The header comment says the tests push the Horizontal axis. It should now say that pushes go through Slide, which lets the axis go again. Otherwise a reader would still assume pushes are held. No other test touches the axis, so nothing else needs to change. No check is loosened: the right-end bound and the hang at the end stay exactly as they were.

A test of this kind should pin down three things. Stopping at the rail's end is reversible. The reverse move keeps the player on the same rail at the same height. The hang left after moving along the rail still answers Crouch like a fresh one. If mojn2 never turns true again, or x does not drop below the stop point, the new assertions fail at that step and point straight at the reversal.

@@ -1,6 +1,7 @@
 /*
  * Drives the player over the rails and up the wall by pressing Jumping and Crouch and pushing the
- * Horizontal axis, then checks onWall, the rail named by gg.col and the player's height. Each test
+ * Horizontal axis through Slide, which lets the axis go again after each push, then checks onWall,
+ * the rail named by gg.col and the player's height. Each test
  * starts from PlayerAt, which takes the player from EnterGame and puts it at a fixed spot and
  * facing. Hangs holds the check shared by every hang. Within a test the presses build on each
  * other: each climb step starts where the last one left the player.
@@ -35,6 +36,19 @@
             Assert.True(gg.onWall);
             Assert.Equal(rail, gg.col.name);
             Assert.InRange(gg.transform.position.y, height - 0.1f, height + 0.1f);
+        }
+
+        /// <summary>
+        /// Pushes the Horizontal axis to the value for the seconds, then lets it go back to 0, so
+        /// no push is still held when the next press comes.
+        /// </summary>
+        static void Slide(float axis, float seconds)
+        {
+            Input.SetAxis("Horizontal", axis);
+            EngineHost.Seconds(seconds);
+            Input.SetAxis("Horizontal", 0);
+            // One frame lets the scene read the released axis.
+            EngineHost.Frames(1);
         }
 
         [Fact]
@@ -84,14 +98,28 @@
             var gg = PlayerAt(new Vector3(-20, 0, 19.5f));
             Press("Jumping");
             EngineHost.Seconds(2);
-            Input.SetAxis("Horizontal", 1);
-            EngineHost.Seconds(4);
+            Slide(1, 4);
             // The rail ends at x = -18: the right hand, 0.3 m aside, comes off it and stops the move.
             Assert.False(gg.mojn2);
             // The accepted x, -18.4 to -17.8, brackets the rail's end at -18; the player must
             // still hang at the rail's height.
             Assert.InRange(gg.transform.position.x, -18.4f, -17.8f);
             Hangs(gg, "Poruz+", 1.9f - 1.7f);
+
+            // Pushing back to the left for 2 seconds takes the player away from the rail's end:
+            // the right hand is back on the rail, x is lower than where the move stopped, and the
+            // player still hangs at the same height.
+            float stoppedAt = gg.transform.position.x;
+            Slide(-1, 2);
+            Assert.True(gg.mojn2);
+            Assert.True(gg.transform.position.x < stoppedAt);
+            Hangs(gg, "Poruz+", 1.9f - 1.7f);
+
+            // With the axis let go, Crouch still drops from the rail to the ground below 0.1.
+            Press("Crouch");
+            EngineHost.Seconds(2);
+            Assert.False(gg.onWall);
+            Assert.True(gg.cc.enabled && gg.cc.isGrounded && gg.transform.position.y < 0.1f);
         }
 
         [Fact]
